On the FrmAlbo form, the suspension-order section repeats its edit handling in four handlers. New, Save, Cancel and the grid double-click each set the same buttons and the main window's save button by hand, and each clears the input boxes with its own loop. Save and Delete also repeat the row count in the group title and the re-sort of the grid. A rule changed in one handler is easily missed in another. Each of these rules should be stated once and shared. Users should see the same labels, button states, titles and sort order as today.

The suspension-order section has two states: idle, where New and Delete are available and Save is not, and editing, where it is the other way round and the main window's saveToolStripButton is off. That rule is simple, but nothing in the code states it. It has to be pieced together from assignments spread over four handlers, one of which writes it in a slightly different order.

The New handler and the double-click handler both move the section into editing. Both set Save to true, New and Delete to false, and the main save button to false. Save and Cancel both move it back: New and Delete to true, Save to false, and the main button to whatever LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable returns. If someone adds a fifth control to this rule, four places need the same change, or two if the right that governs it changes, and missing one leaves a button stuck in the wrong state.

The clearing of inputs is worse, because the same loop over ProvvSosp.Controls appears four times, with t, c1, t and control0 as the loop variable. In every copy the test is the same: TextBox or MaskedTextBox, set to string.Empty. In New and in the double-click the loop also enables each control. In the double-click it goes further and sets the action label, its colour, the grid and the tool strip again on every pass, and a comment there has to explain that doing it once would give the same result.

The third repetition is the pair made of the group title and the sort. Save sorts ascending on column 1 and writes the title from dataGridProvvSosp.Rows.Count; Delete does both in the opposite order. The two steps belong together, because both bring the visible list back in line after the rows have changed.

I give each rule one private method on the form. SvuotaCaselleProvvSosp clears the boxes. AbilitaCampiProvvSosp takes the action text, shows it in red, enables the group, the grid and the tool strip, and then clears the boxes. ImpostaPulsantiProvvSosp takes a bool saying whether a row is being edited and sets the three buttons and the main save button from it. AggiornaElencoProvvSosp writes the title and sorts.

A single method taking the action text and doing everything at once is tempting, since an empty text could stand for idle. I decide against it because of the double-click. There the label and the boxes are prepared first, then the row's values are copied in, and only then do the buttons change. The copying calls Value.ToString() on cells, which throws if a Value is null. With one combined call at the top, such a failure would leave New and Delete disabled and the main save button off, which does not happen today. Keeping the buttons in their own method, called after the copying, preserves that.

PuliscigBoxProvvSosp already exists, and folding the clearing loop into it would be shorter still. However, it also empties the year lists, as the comment in Save says, while New loads the start years just before its loop runs. Using it there would wipe the choices just loaded. Other parts of the form may also call it, which would still have to be checked, so I leave it as it is and keep the loop in its own method.

In ImpostaPulsantiProvvSosp the main button becomes !inModifica && new DataEntityThier.LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable. The short circuit matters: when an edit starts, the rights object is not built at all, just as New and the double-click simply assign false now. When an edit ends, the value is exactly UserEnable, so a user without the right still gets a disabled main save button after saving or cancelling.

Take a double-click on a row. Under the present lines the label ends as "Modifica" in red, the boxes are emptied and refilled, New and Delete become false, Save becomes true and the main button false. Under the new lines AbilitaCampiProvvSosp("Modifica") and, after the refill, ImpostaPulsantiProvvSosp(true) give the same values. If Cancel follows and UserEnable is true, both versions end with New, Delete and the main button on, Save off and the label empty.

Take Delete with four rows in the grid and one selected. Today the row is removed, the title becomes "Rif. provvedimenti Sospensione (3)" and the grid is sorted ascending on column 1. AggiornaElencoProvvSosp does the same two steps in the same order. I know that the code loading the form writes the same title text from its table's row count; that belongs to another part of the class and I leave it alone.

Some ordering inside the handlers does shift. New now turns off the main save button at the start rather than after moving the focus to DataProvvSosp, and Save writes the title before sorting rather than after. Both happen within one click on the UI thread, and the final state is identical. If the sort ever threw, the title would already carry the new count, which is correct because the rows have been written by then. The buttons would still be in their editing state, as now, because they change after the sort.

In AbilitaCampiProvvSosp I keep the explicit enabling of dataGridProvvSosp and toolStripProvvSosp alongside the loop over the group. They are probably both children of ProvvSosp, which would make those lines unnecessary, but the present handlers set them explicitly and I have no reason to rely on the layout. The enabling loop and the clearing loop become two passes, which makes no difference, since neither step depends on the other.

The comments have to move with the code. The one in the double-click about setting states on every pass no longer describes anything, so it goes. The note that combo boxes keep their items belongs on the clearing method, and the one about re-sorting now has to mention Delete as well as Save. The four method names must not clash with anything in the other parts of this partial class; the ProvvSosp suffix makes that unlikely, and the compiler would report a method with the same signature.

A test should pin the transitions rather than the methods, since those are private. After New: label "Nuovo", boxes empty, Save on, New, Delete and the main button off. After Cancel: the reverse, with the main button following the user's rights, checked once for a user with the right and once for one without. After Save and after Delete: the count in the title equals the number of grid rows, and the first visible column is in ascending order. These hold under the present code too, so they can be written first and must keep passing.

@@ -485,28 +485,12 @@
         {
             // 0 marks a new row for savetoolStripButtonProvvSosp_Click.
             gridRowProvvSosp = 0;
-            dataGridProvvSosp.Enabled = true;
-            toolStripProvvSosp.Enabled = true;
-            savetoolStripButtonProvvSosp.Enabled = true;
-            newtoolStripButtonProvvSosp.Enabled = false;
-            deletetoolStripButtonProvvSosp.Enabled = false;
-            lblProvvSospAzione.Text = "Nuovo";
-            lblProvvSospAzione.ForeColor = Color.Red;
+            ImpostaPulsantiProvvSosp(true);
             
             CaricaCboAnniSospDa(0);
 
-            // Enables every control in the group and clears only the text boxes and masked boxes;
-            // combo boxes keep their items.
-            foreach (Control t in ProvvSosp.Controls)
-            {
-                t.Enabled = true;
-                if (t is TextBox || t is MaskedTextBox)
-                {
-                    t.Text = string.Empty;
-                }
-            }
+            AbilitaCampiProvvSosp("Nuovo");
             DataProvvSosp.Focus();
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = false;
         }
 
         private void savetoolStripButtonProvvSosp_Click(object sender, EventArgs e)
@@ -553,29 +537,14 @@
                             dataGridProvvSosp.Rows[gridRowProvvSosp - 1].Cells["Note"].Value = NoteProvvSosp.Text.Trim();
                         }
                         dataGridProvvSosp.Refresh();
-                        foreach (Control c1 in ProvvSosp.Controls)
-                        {
-                            if (c1 is TextBox || c1 is MaskedTextBox)
-                            {
-                                c1.Text = string.Empty;
-                            }
-                        }
+                        SvuotaCaselleProvvSosp();
                         // Also empties both year lists, so the next edit starts with no year
                         // choices until New or a double-click loads them.
                         PuliscigBoxProvvSosp();
 
-                        System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                        // Re-sorts ascending on column 1 after each save so the display order does
-                        // not depend on where a row was added.
-                        dataGridProvvSosp.Sort(dataGridProvvSosp.Columns[1], sortDirection);
-                        newtoolStripButtonProvvSosp.Enabled = true;
-                        deletetoolStripButtonProvvSosp.Enabled = true;
-                        savetoolStripButtonProvvSosp.Enabled = false;
+                        AggiornaElencoProvvSosp();
+                        ImpostaPulsantiProvvSosp(false);
                         lblProvvSospAzione.Text = "";
-                        // The group title shows the current number of grid rows.
-                        ProvvSosp.Text = "Rif. provvedimenti Sospensione (" + dataGridProvvSosp.Rows.Count.ToString() + ")";
-                        ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled =
-                           new DataEntityThier.LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
                     }
                 }
             }
@@ -591,9 +560,7 @@
             {
                 // Only the first selected row is removed, and only from the grid.
                 dataGridProvvSosp.Rows.Remove(dataGridProvvSosp.SelectedRows[0]);
-                ProvvSosp.Text = "Rif. provvedimenti Sospensione (" + dataGridProvvSosp.Rows.Count.ToString() + ")";
-                System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                dataGridProvvSosp.Sort(dataGridProvvSosp.Columns[1], sortDirection);
+                AggiornaElencoProvvSosp();
             }
             else
             {
@@ -607,20 +574,10 @@
         /// </summary>
         private void annullatoolStripButtonProvvSosp_Click(object sender, EventArgs e)
         {
-            foreach (Control t in ProvvSosp.Controls)
-            {
-                if (t is TextBox || t is MaskedTextBox)
-                {
-                    t.Text = string.Empty;
-                }
-            }
+            SvuotaCaselleProvvSosp();
             PuliscigBoxProvvSosp();
-            newtoolStripButtonProvvSosp.Enabled = true;
-            deletetoolStripButtonProvvSosp.Enabled = true;
-            savetoolStripButtonProvvSosp.Enabled = false;
+            ImpostaPulsantiProvvSosp(false);
             lblProvvSospAzione.Text = "";
-            ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled =
-                   new DataEntityThier.LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
         }
 
         private void PuliscigBoxProvvSosp()
@@ -664,6 +621,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the text boxes and masked boxes of the group; combo boxes keep their items.
+        /// </summary>
+        private void SvuotaCaselleProvvSosp()
+        {
+            foreach (Control c in ProvvSosp.Controls)
+            {
+                if (c is TextBox || c is MaskedTextBox)
+                {
+                    c.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the action in red, enables every control of the group and clears its boxes, ready
+        /// for a new row or for the values of the row being changed.
+        /// </summary>
+        private void AbilitaCampiProvvSosp(string azione)
+        {
+            lblProvvSospAzione.Text = azione;
+            lblProvvSospAzione.ForeColor = Color.Red;
+            foreach (Control c in ProvvSosp.Controls)
+            {
+                c.Enabled = true;
+            }
+            dataGridProvvSosp.Enabled = true;
+            toolStripProvvSosp.Enabled = true;
+            SvuotaCaselleProvvSosp();
+        }
+
+        /// <summary>
+        /// Sets the buttons for a row being edited (true) or for no edit in progress (false).
+        /// </summary>
+        private void ImpostaPulsantiProvvSosp(bool inModifica)
+        {
+            newtoolStripButtonProvvSosp.Enabled = !inModifica;
+            deletetoolStripButtonProvvSosp.Enabled = !inModifica;
+            savetoolStripButtonProvvSosp.Enabled = inModifica;
+            // The main save button is always off during an edit; afterwards it follows the user's
+            // rights.
+            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled =
+                !inModifica && new DataEntityThier.LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
+        }
+
+        /// <summary>
+        /// Brings the group title and the row order up to date after a save or a delete.
+        /// </summary>
+        private void AggiornaElencoProvvSosp()
+        {
+            // The group title shows the current number of grid rows.
+            ProvvSosp.Text = "Rif. provvedimenti Sospensione (" + dataGridProvvSosp.Rows.Count.ToString() + ")";
+            // Re-sorts ascending on column 1 so the display order does not depend on where a row
+            // was added.
+            dataGridProvvSosp.Sort(dataGridProvvSosp.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+        }
+
         private void impostaHashTableCampiProvvSosp()
         {
             // Cleared, then replaced with the result built from the group's controls, then tagged
@@ -677,20 +691,7 @@
         {
             if (dataGridProvvSosp.SelectedRows.Count > 0)
             {
-                // Action label and grid/tool strip states are set on every pass of the loop;
-                // setting them once would give the same result.
-                foreach (Control control0 in ProvvSosp.Controls)
-                {
-                    lblProvvSospAzione.Text = "Modifica";
-                    lblProvvSospAzione.ForeColor = Color.Red;
-                    control0.Enabled = true;
-                    dataGridProvvSosp.Enabled = true;
-                    toolStripProvvSosp.Enabled = true;
-                    if (control0 is TextBox || control0 is MaskedTextBox)
-                    {
-                        control0.Text = string.Empty;
-                    }
-                }
+                AbilitaCampiProvvSosp("Modifica");
                 // Stored 1-based so that 0 stays free to mean a new row.
                 gridRowProvvSosp = dataGridProvvSosp.CurrentRow.Index + 1;
                 // Captures the row data for IndiceRiga to use when saving.
@@ -706,10 +707,7 @@
                 DataDeliberaProvvSosp.Text = dataGridProvvSosp.Rows[gridRowProvvSosp - 1].Cells["DataDelibera"].Value.ToString();
                 NumDeliberaProvvSosp.Text = dataGridProvvSosp.Rows[gridRowProvvSosp - 1].Cells["NumeroDelibera"].Value.ToString();
                 NoteProvvSosp.Text = dataGridProvvSosp.Rows[gridRowProvvSosp - 1].Cells["Note"].Value.ToString();
-                newtoolStripButtonProvvSosp.Enabled = false;
-                deletetoolStripButtonProvvSosp.Enabled = false;
-                savetoolStripButtonProvvSosp.Enabled = true;
-                ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = false;
+                ImpostaPulsantiProvvSosp(true);
             }
             else
             {
